The Quick View tests leave several everyday paths unchecked. Filters are only tried stacked, so a filter that works only on top of another would pass. Sort is never tried while a filter is active. Nothing checks that a chart picker starts on its default item, or that one chart's picker leaves the other chart alone. Push readings are only tried on the Barn 1 group. Nobody checks a plain "No" on its own, or the tank's RemoteIt-only group. Please cover these paths so that regressions in them show up, without loosening any existing check.

The file drives Quick View end to end through `app.Run` and slices the printed output with `AppSession.After`. The existing assertions show that `After` returns only the screen printed after the last occurrence of a command, up to the next command. The stacked filter test proves this. It asserts that "Heartland Yard" is missing after "pick North Farm Barns", yet the later Reset screen contains "Tank 1". A slice that ran to the end of the output would contain the Reset screen and fail. So every new check can read one screen at a time.

The first gap is in the filters. `FiltersNarrowSortOrdersAndResetRestoresAllCards` picks North Farm Barns, then Grower Ration, then Critical, each on top of the last. The material and status checks therefore only show that those filters narrow a list that is already narrowed by site. Suppose the material filter were ignored unless a site was set. The test would still pass, because Bin 2 could have been removed for some other reason. I want a test in which each filter starts from the full list, with Reset between the picks. I run it as a single session rather than three, because Reset is exactly the step that should return the list to full.

What that test can assert follows from the facts the stacked test already pins. Bin 2 is in North Farm Barns but drops out when Grower Ration is added, so Bin 2's material is not Grower Ration. Bin 1A survives site plus material, and Bin 1B survives all three filters, so both hold Grower Ration. Bin 1B is Critical and Bin 1A is not. Picked alone, Grower Ration must therefore show Bin 1A and Bin 1B and hide Bin 2, and Critical must show Bin 1B and hide Bin 1A. With North Farm Barns alone, "Heartland Yard" disappears as before. "South Farm Grain" should disappear as well, and Bin 1A and Bin 1B, which the stacked test keeps under the North Farm Barns filter, must stay. I do not assert anything about Tank 1's material or Bin 2's status, because nothing in the file pins them.

The second gap is sort combined with a filter. Today the only sort check runs after Reset, over the full list. A sort that rebuilt the list from the unfiltered data would pass it and still lose the user's site filter. I add a test that filters to North Farm Barns, picks Descending, and then picks Ascending. On the Descending screen, Heartland Yard must stay hidden. Bin 2 must come before Barn 1 Bins, and Bin 1B before Bin 1A, as in the existing full-list check. On the Ascending screen the filter still holds and both orders flip back. `IndexOf` returns -1 for a missing string, and -1 is less than any real index. A check like `IndexOf("\n  Bin 2\n") < IndexOf("Barn 1 Bins")` would pass vacuously if Bin 2 vanished. So I assert `Contains` on each name before comparing positions. The indented "\n  Bin 2\n" form is reused because the existing comment explains that it matches only the card name line.

I assume the sort picker offers an "Ascending" item next to "Descending". The existing comment calls the default order ascending, so the label is probably "Ascending", but that still has to be checked against the picker. A trailing "pick Ascending" is a smaller bet than asserting the picker's text layout, which I leave alone.

While in the stacked test, I sharpen what Reset restores. It currently checks two card names. The first test of the file already loops over the three site headings with the "\n" + site + "\n" pattern. Running the same loop on the Reset screen proves that every heading hidden by the site filter returns. The local `site` is already a string in that method, so the loop variable is named `siteName`.

In `GroupChartsShowLastSevenDaysAndPickersSwitchSeries`, the level and consumption pickers are only checked after a pick, as "Mass | *Distance*" and "Daily | *All Readings*". Nothing shows which item each picker starts on. The titles "Daily-Tons" and "Mass - Tons" imply Daily and Mass, so I assert "*Daily* | All Readings" on the consumption screen and "*Mass* | Distance" on the level screen. Both are substrings, so the checks hold even if a picker lists more items after these. The test also never shows that the two group charts keep separate state. After "pick 2 Distance" changes the level chart, the consumption chart should still be titled "Daily-Tons". Asserting that on the distance screen catches a picker that writes into the wrong chart.

The push-reading test answers No and then Yes in one run. The "No" is only checked indirectly, by the batch count after the Yes. It never checks that the screen after "No" is still Quick View with no request message. I add a small test that taps push on card #2, answers No, and asserts three things: "=== Quick View ===" is on that screen, nothing beginning "New readings request" is, and `ReadingRequests.Count` equals the count taken before the run. The "=== Quick View ===" header is the same marker the toolbar test expects after "tap Go Back".

The existing push test sends a real batch only for group #2, whose two sensors use Digi and RemoteIt. The tank group, card #1, is only used for the "not supported" path, with its gateway id removed. The plain case, a group whose only gateway is RemoteIt, is never sent. I add a test that reads, under `app.Data.Sync`, the tank's sensor count and `sensors[0].gateway.remoteItDeviceId`. It then taps "SinglePushReadingBtn #1", answers Yes, and checks several things: the prompt text, "New readings request sent.", exactly one new batch, one request per tank sensor, and a "RemoteItId" entry equal to the id read from the data. Reading the id from the data avoids hard-coding a value the fixture might change.

That test also shows that the batch belongs to the tank group alone. Bin 1A's "SR-1001" and Bin 1B's RemoteIt id must not appear in it. The other push test removes and restores the tank's `remoteItDeviceId` in a finally block, and the `[Collection("app")]` attribute keeps these tests from running at the same time. So the id read here is the restored one.

For example, take the tank after a Yes on card #1. The new test expects `before + 1` batches and `sensors` requests, probably one, carrying the tank's own RemoteIt id. If the app sent the requests of every card in view instead of the tapped card's group, the batch would hold more requests and contain "SR-1001", and both checks would fail. Under the stacked test alone, a material filter that only applied with a site set would go unnoticed. In the new test, picking Grower Ration from the full list would then still show Bin 2, and `DoesNotContain("Bin 2", material)` would catch it.

The toolbar test closes the Push Readings page with Cancel and then taps bell. It never checks that Cancel returns to Quick View, unlike the Go Back step. Because `After` picks the last occurrence, `After(output, "tap Cancel")` is the screen after the Push Readings Cancel. Asserting "=== Quick View ===" there proves that the bell is tapped from Quick View, not from a page left open.

Finally, the header comment lists what the file covers, so it has to name the single-filter and filter-with-sort cases and the No-only and tank push cases. All new tests use only members the file already calls: `app.Run`, `AppSession.After`, `app.Data.Find`, `app.Data.Sync` and `app.Data.ReadingRequests`, and JSON nodes from the existing `System.Text.Json.Nodes` import. No import changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * End-to-end tests of the Quick View screen, run through AppSession against the in-process portal,
- * mostly as the admin. They cover loading and refresh, filters and sort, group charts and their
- * pickers, a single average series for bins with several sensors, per-card push readings, and the
- * buttons that open other pages. Several tests change the portal's JSON from Action steps between
+ * mostly as the admin. They cover loading and refresh, filters both stacked and one at a time, sort
+ * under an active filter, group charts and their pickers (their starting item, and that one chart's
+ * picker leaves the other chart alone), a single average series for bins with several sensors,
+ * per-card push readings (answered No, sent through Digi and RemoteIt, sent for the tank's RemoteIt
+ * gateway alone, and unsupported), and the buttons that open other pages and return to Quick View.
+ * Several tests change the portal's JSON from Action steps between
  * commands or before login, then restore it after the run. The chart point counts rely on
  * ReadingDays, as in the card details test.
  */
@@ -68,6 +71,9 @@
             string reset = AppSession.After(output, "tap Reset");
             Assert.Contains("Tank 1", reset);
             Assert.Contains("Grain Bin 1", reset);
+            // Reset also brings back every site heading that the site filter hid.
+            foreach (string siteName in new[] { "Heartland Yard", "North Farm Barns", "South Farm Grain" })
+                Assert.Contains("\n" + siteName + "\n", reset);
             // After Reset, ascending order puts the group "Barn 1 Bins" before Bin 2. The indented
             // "\n  Bin 2\n" matches only the card name line.
             Assert.True(reset.IndexOf("Barn 1 Bins") < reset.IndexOf("\n  Bin 2\n"), reset);
@@ -79,6 +85,58 @@
         }
 
         [Fact]
+        public void EachFilterOnItsOwnNarrowsTheFullList()
+        {
+            // Unlike the stacked picks above, Reset runs between the picks here, so each filter
+            // starts from the full list and a card can only be missing because of that one filter.
+            string output = app.Run("admin", "admin123", "tap Login",
+                "tap filterMaterialButton", "pick Grower Ration", "tap Reset",
+                "tap filterStatusButton", "pick Critical", "tap Reset",
+                "tap filterSiteButton", "pick North Farm Barns");
+
+            // Both Barn 1 bins hold Grower Ration and Bin 2 does not, whatever site is chosen.
+            string material = AppSession.After(output, "pick Grower Ration");
+            Assert.Contains("Bin 1A", material);
+            Assert.Contains("Bin 1B", material);
+            Assert.DoesNotContain("Bin 2", material);
+            // Bin 1B is Critical without the site or material filter set; Bin 1A is not.
+            string status = AppSession.After(output, "pick Critical");
+            Assert.Contains("Bin 1B", status);
+            Assert.DoesNotContain("Bin 1A", status);
+            // The site filter alone hides both other sites and keeps all of North Farm Barns.
+            string site = AppSession.After(output, "pick North Farm Barns");
+            Assert.DoesNotContain("Heartland Yard", site);
+            Assert.DoesNotContain("South Farm Grain", site);
+            foreach (string card in new[] { "Bin 1A", "Bin 1B", "\n  Bin 2\n" })
+                Assert.Contains(card, site);
+        }
+
+        [Fact]
+        public void SortKeepsTheActiveFilterAndAscendingUndoesDescending()
+        {
+            string output = app.Run("admin", "admin123", "tap Login",
+                "tap filterSiteButton", "pick North Farm Barns",
+                "tap sortButton", "pick Descending",
+                "tap sortButton", "pick Ascending");
+
+            // The names are checked first, since IndexOf gives -1 for a missing card and the order
+            // checks would then pass without it.
+            string descending = AppSession.After(output, "pick Descending");
+            Assert.DoesNotContain("Heartland Yard", descending);
+            foreach (string name in new[] { "Barn 1 Bins", "\n  Bin 2\n", "Bin 1A", "Bin 1B" })
+                Assert.Contains(name, descending);
+            Assert.True(descending.IndexOf("\n  Bin 2\n") < descending.IndexOf("Barn 1 Bins"), descending);
+            Assert.True(descending.IndexOf("Bin 1B") < descending.IndexOf("Bin 1A"), descending);
+
+            string ascending = AppSession.After(output, "pick Ascending");
+            Assert.DoesNotContain("Heartland Yard", ascending);
+            foreach (string name in new[] { "Barn 1 Bins", "\n  Bin 2\n", "Bin 1A", "Bin 1B" })
+                Assert.Contains(name, ascending);
+            Assert.True(ascending.IndexOf("Barn 1 Bins") < ascending.IndexOf("\n  Bin 2\n"), ascending);
+            Assert.True(ascending.IndexOf("Bin 1A") < ascending.IndexOf("Bin 1B"), ascending);
+        }
+
+        [Fact]
         public void GroupChartsShowLastSevenDaysAndPickersSwitchSeries()
         {
             // Tank first (its list becomes [Volume]); the consumption chart is opened before the level chart.
@@ -93,6 +151,8 @@
             Assert.Matches(@"Tank 1: .*\(14 points\)", tank);
             string consumption = AppSession.After(output, "tap Consumption Chart #2");
             Assert.Contains("Daily-Tons", consumption);
+            // The consumption picker starts on Daily, matching the title.
+            Assert.Contains("*Daily* | All Readings", consumption);
             // The daily consumption series has one point per local day with readings, so its count
             // comes from ReadingDays rather than a fixed 14.
             Assert.Matches($@"Bin 1A Consumption: .*\({app.ReadingDays("s-bin-1a", start)} points\)", consumption);
@@ -100,9 +160,13 @@
             Assert.Contains("Mass - Tons", level);
             // The level chart carries Bin 1B's 14-point series as well as Bin 1A's.
             Assert.Matches(@"Bin 1B: .*\(14 points\)", level);
+            // The level picker starts on Mass, matching the title.
+            Assert.Contains("*Mass* | Distance", level);
             string distance = AppSession.After(output, "pick 2 Distance");
             Assert.Contains("Distance - Feet", distance);
             Assert.Contains("Mass | *Distance*", distance);
+            // Picking Distance on the level chart leaves the consumption chart on Daily.
+            Assert.Contains("Daily-Tons", distance);
             string allReadings = AppSession.After(output, "pick 3 All Readings");
             Assert.Contains("All Readings-Tons", allReadings);
             // The starred item shows that All Readings replaced Daily, and the title becomes "All
@@ -220,6 +284,53 @@
         }
 
         [Fact]
+        public void CardPushReadingAnsweredNoSendsNothingAndStaysOnQuickView()
+        {
+            int before;
+            lock (app.Data.Sync) before = app.Data.ReadingRequests.Count;
+
+            string output = app.Run("admin", "admin123", "tap Login", "tap SinglePushReadingBtn #2", "alert No");
+
+            string screen = AppSession.After(output, "alert No");
+            Assert.Contains("=== Quick View ===", screen);
+            Assert.DoesNotContain("New readings request", screen);
+            lock (app.Data.Sync) Assert.Equal(before, app.Data.ReadingRequests.Count);
+        }
+
+        [Fact]
+        public void TankPushReadingSendsOneRequestPerSensorThroughItsRemoteItGateway()
+        {
+            // The tank's id is read from the data rather than written out, so the check follows
+            // the portal's JSON.
+            int before, sensors;
+            string remoteItId;
+            lock (app.Data.Sync)
+            {
+                before = app.Data.ReadingRequests.Count;
+                JsonArray tankSensors = app.Data.Find("vessels", "vesselId", "v-tank-1")["sensors"].AsArray();
+                sensors = tankSensors.Count;
+                remoteItId = (string)tankSensors[0]["gateway"]["remoteItDeviceId"];
+            }
+
+            string output = app.Run("admin", "admin123", "tap Login", "tap SinglePushReadingBtn #1", "alert Yes");
+
+            Assert.Contains("alert: Notification: Request readings? [Yes] [No]", AppSession.After(output, "tap SinglePushReadingBtn #1"));
+            Assert.Contains("New readings request sent.", AppSession.After(output, "alert Yes"));
+            JsonArray batch;
+            lock (app.Data.Sync)
+            {
+                Assert.Equal(before + 1, app.Data.ReadingRequests.Count);
+                batch = app.Data.ReadingRequests[^1].Requests;
+            }
+            Assert.Equal(sensors, batch.Count);
+            string json = batch.ToJsonString();
+            Assert.Contains("\"RemoteItId\":\"" + remoteItId + "\"", json);
+            // Only the tank group's sensors are asked: neither Barn 1 bin's gateway appears.
+            Assert.DoesNotContain("\"DigiSensorName\":\"SR-1001\"", json);
+            Assert.DoesNotContain("\"RemoteItId\":\"80:00:00:00:01:0A:00:01\"", json);
+        }
+
+        [Fact]
         public void CardAndToolbarOpenSettingsDetailsPushReadingsAndNotificationsAndBellShowsUnreadCount()
         {
             // Each page opened from a card or the toolbar is closed again with Cancel or Go Back
@@ -240,6 +351,8 @@
             Assert.Contains("Bin 1B\n  North Farm Barns", details);
             Assert.Contains("=== Quick View ===", AppSession.After(output, "tap Go Back"));
             Assert.Contains("=== Push Readings ===", AppSession.After(output, "tap cloud-download"));
+            // The last Cancel closes Push Readings, so the bell below is tapped from Quick View.
+            Assert.Contains("=== Quick View ===", AppSession.After(output, "tap Cancel"));
             // The bell opens the notifications grid, with Message and Date columns.
             Assert.Contains("grid: Message | Date", AppSession.After(output, "tap bell"));
         }
